Every polling step of the device configuration state check repeats work whose outcome is already known. It rebuilds the signature text from the drive's bytes even when they are the same as on the step before, and builds it again when it stores the signature. It also decodes the drive counters a second time just to test them for zero. The service keeps polling, so this is steady garbage and wasted processing. Make a step with an unchanged drive cheap, while SYNC and NOSYNC decisions, stored values and failure behaviour stay exactly as they are.

The check is a polling loop, so what matters is the cost of a step on which nothing has happened on the drive, which is probably almost every step. On such a step the code still calls BitConverter.ToString on configPackgeFileContent to get configSignature. That allocates a fresh string of nearly three characters per byte, only to compare it with a stored value that is usually the same text. The string is then garbage until the next step makes another one.

There is a second conversion further down. When the counter comparison ends in SYNC and configSignature is not empty, the code runs BitConverter.ToString over the same array again, into configPackgeFileContent1, and stores that. Nothing between the two uses suggests the array changes, and the guard just above already tests configSignature, so the text in hand is the text to store. Passing configSignature to SetAttributeValue gives the same value without the second string.

The third piece of waste is in IsDriveCounterAtDefaultValue. It takes the raw counter bytes and decodes reset, loaded and saved with three BitConverter.ToUInt16 calls, although the step holds the same three numbers in driveConfigResetCounter, driveConfigLoadedCounter and driveConfigSavedCounter. It also asks param.AreCountersAtDefaultValue() first and compares stored counters with drive counters before it looks at whether the drive counters are zero. Yet a single non-zero drive counter settles the answer as false, and a drive in service probably has one.

For the signature I want to keep the last bytes and the text built from them, and convert only when the bytes differ. A byte comparison allocates nothing and stops at the first difference. The alternative is to parse the stored ConfigSignature back into bytes, or to compare it with the raw bytes character by character. Both tie the code to the hyphenated layout in a second place, and the text is still needed whenever the signature is stored. Remembering the pair leaves BitConverter.ToString as the only thing that defines the format.

The remembered bytes have to be a copy. If the transport layer reuses its receive buffer, which I would have to check, holding a reference would mean comparing the array with itself and never noticing a new signature. Cloning costs one allocation, but only on the first conversion or on a step where the signature really changed, so the quiet steps pay nothing for it. Since the text is always validated against the content, there is also nothing to reset when the loop is started again.

Null and empty input need care. Today a null signature array makes BitConverter.ToString throw, and I do not want to turn that into a silent reuse of the previous text. The comparison therefore treats null as different, which leads to the same BitConverter.ToString call and the same exception, with the remembered pair left untouched. An empty array converts to an empty string as before, and two empty arrays in a row count as equal and return that same empty string, so the guard against storing an empty signature still works.

Take signature bytes 0xAB 0x01 on two consecutive steps. The present lines build "AB-01" on the first step and a new "AB-01" on the second, plus one more on any step that reaches the storing branch. With the new lines the first step builds "AB-01" once, and the second compares two bytes and returns the same string. If the third step brings 0xAB 0x02, the second byte differs and "AB-02" is built and remembered.

For the counters, take stored 2/1/4 and drive 0/0/1. The present method asks about the stored defaults, decodes three values, evaluates the stored-against-drive comparison, and only then finds that the saved counter is not zero and returns false. The new one returns false from the zero test without touching the stored parameter. With drive 0/0/0 it goes on to AreCountersAtDefaultValue, which is false for 2/1/4, and then to the comparison, which gives true as it does now.

I keep the greater-or-equal comparison although it holds for any non-negative stored counter once the drive is at zero. Dropping it would change the result if all three stored values were ever negative, and saving a few comparisons in a rare case is not worth that. Asking about the drive first does mean AreCountersAtDefaultValue is called less often. From its name it is probably a pure query, but that should be confirmed. The method is private, so its parameters can change freely, and its summary has to describe the new order.

A test should pin outcomes as well as cost. Equal bytes in two separate arrays should yield the same string instance, and a buffer altered in place between steps must yield the new text. A change in length must also be noticed, and null must still throw after a good step. For the counters, drive 0/0/0 and 0/0/1 against stored 2/1/4, and drive 0/0/0 against stored 0/0/0, should give true, false and false.

@@ -64,6 +64,11 @@
 
         private IAttribute isEthSignatureDifferentAttribute;
 
+        // Signature bytes of the last conversion and the text built from them, so that a step with
+        // an unchanged signature does not build the text again (see GetSignatureText).
+        private byte[] lastSignatureBytes;
+        private string lastSignatureText;
+
         
         public DeviceConfigurationStateService(IDeviceBrick serviceOwner) 
             :base(ServiceID, serviceOwner)
@@ -154,13 +159,14 @@
                     // BitConverter.ToString renders bytes as uppercase hex pairs joined by
                     // hyphens, so bytes 0xAB 0x01 give "AB-01". The stored ConfigSignature is
                     // compared in this same form, and an empty object gives an empty string.
-                    var configSignature = BitConverter.ToString(configPackgeFileContent);
+                    var configSignature = GetSignatureText(configPackgeFileContent);
                     if (devConfigStateParam != null)
                     {
                         // First case: the drive's counters all decode as zero while the project's
                         // are not at default, and a signature is stored (see
                         // IsDriveCounterAtDefaultValue).
-                        if (IsDriveCounterAtDefaultValue(counterValues, devConfigStateParam) && devConfigStateParam.ConfigSignature != null)
+                        if (IsDriveCounterAtDefaultValue(driveConfigResetCounter, driveConfigLoadedCounter, driveConfigSavedCounter, devConfigStateParam)
+                            && devConfigStateParam.ConfigSignature != null)
                         {
                             // Synchronized only when the drive's signature equals the stored one
                             // or the stored counters are all zero, and no Ethernet difference is
@@ -253,9 +259,7 @@
                                     // is never stored, so the existing stored signature is kept.
                                     if (!string.IsNullOrEmpty(configSignature))
                                     {
-                                        //Device config signature calculated from DPAC
-                                        string configPackgeFileContent1 = BitConverter.ToString(configPackgeFileContent);
-                                        devConfigStateParam.SetAttributeValue("ConfigSignature", configPackgeFileContent1, true);
+                                        devConfigStateParam.SetAttributeValue("ConfigSignature", configSignature, true);
                                     }
                                 }
                             }
@@ -276,30 +280,42 @@
         }
 
         /// <summary>
-        /// Returns false at once when AreCountersAtDefaultValue reports that the project's counters
-        /// are already at default; otherwise the result depends only on the drive's counters.
-        /// </summary>
-        private bool IsDriveCounterAtDefaultValue(byte[] ConfigCounterValues, DeviceConfigStateParameters param)
-        {
+        /// True when the drive's three decoded counters are all zero while the project's are not at
+        /// default. The drive's counters are tested first, so the stored ones are read only when
+        /// the drive reports zero for all three.
+        /// </summary>
+        private bool IsDriveCounterAtDefaultValue(ushort driveResetCounter, ushort driveLoadedCounter, ushort driveSavedCounter, DeviceConfigStateParameters param)
+        {
+            // Stored 2/1/4 against drive 0/0/1 ends here with false.
+            if (driveResetCounter != 0 || driveLoadedCounter != 0 || driveSavedCounter != 0) { return false; }
             // If already default then no need to update device config state
             if (param.AreCountersAtDefaultValue()) { return false; }
-            // Decodes the same layout as CheckDeviceConfigState: reset at offset 0, loaded at 2
-            // and saved at 4.
-            ushort driveResetCounter = BitConverter.ToUInt16(ConfigCounterValues, 0);
-            ushort driveLoadedCounter = BitConverter.ToUInt16(ConfigCounterValues, 2);
-            ushort driveSavedCounter = BitConverter.ToUInt16(ConfigCounterValues, 4);
             // With drive counters all zero this condition holds for any non-negative stored
-            // counters, so the zero test decides. Stored 2/1/4 against drive 0/0/0 returns true;
-            // stored 2/1/4 against drive 0/0/1 returns false.
-            if (param.ConfigResetCounter >= driveResetCounter || param.ConfigLoadedCounter >= driveLoadedCounter || param.ConfigSavedCounter >= driveSavedCounter)
-            {
-                if (driveResetCounter == 0 && driveLoadedCounter == 0 && driveSavedCounter == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            // counters, so stored 2/1/4 against drive 0/0/0 returns true.
+            return param.ConfigResetCounter >= driveResetCounter || param.ConfigLoadedCounter >= driveLoadedCounter || param.ConfigSavedCounter >= driveSavedCounter;
+        }
+
+        /// <summary>
+        /// Returns the hyphenated hex text of the signature bytes, converting them only when they
+        /// differ from those of the previous conversion.
+        /// </summary>
+        private string GetSignatureText(byte[] signatureBytes)
+        {
+            bool unchanged = signatureBytes != null && lastSignatureBytes != null && signatureBytes.Length == lastSignatureBytes.Length;
+            for (int i = 0; unchanged && i < signatureBytes.Length; i++)
+            {
+                unchanged = signatureBytes[i] == lastSignatureBytes[i];
+            }
+
+            if (!unchanged)
+            {
+                lastSignatureText = BitConverter.ToString(signatureBytes);
+                // A copy, so that a reused read buffer cannot alter the remembered bytes.
+                lastSignatureBytes = (byte[])signatureBytes.Clone();
+            }
+            return lastSignatureText;
+        }
+
         /// <summary>
         /// Returns an empty result array; nothing is released when the loop ends.
         /// </summary>
